A sliced shape gets exactly one collision box per slab, running from the lowest to the highest piece of the model in that slab. Where a slab holds two parts with open air between them, as the crossed gable boards probably do around their carved ends, the air becomes solid too, and things collide with something nobody can see. A shape should be able to ask for openings of a given height to stay free inside its slabs, and the 45° gable boards should do so for openings of 10 cm or more. All other shapes must keep their present collision.

The slicing code keeps one running minimum and one running maximum for each slab. Every vertex of every clipped triangle widens that pair, and when the triangles are done a single box is added if anything was found. That gives a close fit along the cut axis, because each slab has its own extent, but no resolution inside the slab. Two parts at different heights end up in the same box, together with whatever lies between them.

The shape where this matters most is Vindskier. Its description speaks of crossed barge boards with ends carved into beasts' heads, and it is cut along axis 0 into ten equal slabs. Boards that cross have one running above the other on either side of the crossing, so a slab there probably contains an upper part, a lower part and air. How many of the ten slabs really show such an opening depends on the model and still has to be checked in the game.

Raising SlabCount does not cure this. Thinner slabs follow the slope of a board more tightly, yet each one still spans from its lowest to its highest point, so the air between two boards stays filled however fine the cuts are. Hand-written Cuts have the same limit, since they only move planes along the same axis. The missing information is where, within a slab, the model stops and starts again in height.

So I keep the bounds of each clipped triangle instead of folding them straight into the slab's bounds. After the triangles of a slab are collected, the parts are ordered by their lower edge and joined from the bottom up. As long as the next part starts less than the permitted opening above the highest point reached so far, it belongs to the same run; otherwise the run is closed and a new one begins. Each run becomes one box, built with the same centre, Thick and identity rotation as today's box.

Take a slab with one part from y = -0.3 to -0.1 and another from 0.2 to 0.4. Today that is one box, centred at 0.05 and 0.7 high in y, and 0.3 of that height is air. With an opening limit of 0.1, the distance of 0.3 closes the first run, and the result is two boxes, each 0.2 high, centred at -0.2 and 0.3. If the second part ran from -0.05 to 0.1 instead, the distance would be only 0.05, so both parts would join into a single box 0.4 high, centred at -0.1, exactly what the present lines give.

Working with whole triangle extents rather than with vertices is important. A plain board face can be two large triangles whose vertices sit only at its edges; if I looked at vertex heights alone, the middle of a solid board would look like an opening. A triangle's lower and upper bounds cover everything between them, so the front and back faces of a board bridge its full height. I also compare with the highest point of the whole run, not with the upper edge of the previous part, because a small carved detail may lie entirely inside the height of a large face that was sorted before it.

The limit is a per-shape value that defaults to zero, and zero means no splitting at all. In that case the parts are neither sorted nor compared with a distance, they are merged into one minimum and one maximum, and the slab yields the same single box as now. Only Vindskier sets a value. I choose 0.1 because smaller notches in carving are relief rather than openings, and splitting on them would only multiply colliders. Other sliced shapes may benefit later, but that needs a look at each model, so I leave them alone.

Some limits are deliberate. Only height is examined, so two parts at the same height but apart in depth still share a box. The distance is measured on the stretched coordinates that the slicing already receives, which means the value is in the units of the finished piece. An empty slab must still add nothing, so the joining step has to stop at once when there are no parts. Probably a part that merely touches a cut plane can now form a thin box of its own where it used to enlarge the slab's box; that box still sits on real geometry, so I accept it.

Nothing outside the collision needs to follow. The world test derives its expected piece counts from the number of shapes and ids, and neither changes, since no shape is added or removed. What can differ is the number of box colliders on each gable board piece, which may rise in slabs that have an opening.

A test should feed the slicing a small mesh with two separate solids above each other in one slab. With no limit it should get one box over both; with a limit below their distance, two boxes matching the solids; with a limit equal to the distance, still two, because the comparison includes equality. A further case with one tall face and a small detail within its height should stay a single box, and a slab without triangles should give none.

@@ -159,7 +159,7 @@
             new ShapeDef
             {
                 Key = "Vindskier", Model = "orchard_vindskier_45", Label = "gable boards 45°",
-                Fruit = 2, Body = Body.Slabs, Axis = 0, SlabCount = 10,
+                Fruit = 2, Body = Body.Slabs, Axis = 0, SlabCount = 10, Gap = 0.1f,
                 DescEn = "Vindskier: the crossed barge boards of a steep gable, their ends carved into beasts' heads.",
                 Snaps = new[] { ("$hud_snappoint_top", Vector3.zero), ("$hud_snappoint_bottom 1", new Vector3(-1, -1, 0)), ("$hud_snappoint_bottom 2", new Vector3(1, -1, 0)) },
             },
@@ -224,6 +224,11 @@
             /// Only read when Cuts is null. Even treats values below 1 as 1.
             /// </summary>
             public int SlabCount;
+            /// <summary>
+            /// Smallest opening in height, after stretching, that stays free inside a slab. The
+            /// slab then gets one box below and one above it. 0 keeps a single box per slab.
+            /// </summary>
+            public float Gap;
             /// <summary>Streckung in der Höhe, gemessen ab FloorY.</summary>
             public float StretchY = 1f;
             /// <summary>
@@ -525,7 +530,7 @@
                 case Body.Slabs:
                     // Cuts are in stretched coordinates. Without Cuts, the stretched extent along
                     // Axis is split into SlabCount equal slabs.
-                    Slice(boxes, source, loaded.triangles, def.Axis, def.Cuts ?? Even(min[def.Axis], max[def.Axis], def.SlabCount));
+                    Slice(boxes, source, loaded.triangles, def.Axis, def.Cuts ?? Even(min[def.Axis], max[def.Axis], def.SlabCount), def.Gap);
                     break;
                 default:
                     // One axis-aligned box over the whole stretched mesh.
@@ -578,13 +583,15 @@
 
         /// <summary>
         /// Scheiben aus dem Modell geschnitten statt als ein Quader überdeckt: je Scheibe
-        /// die Bounds der darin liegenden Dreiecksteile.
-        /// </summary>
-        private static void Slice(List<(Vector3, Vector3, Quaternion)> boxes, Vector3[] vertices, int[] triangles, int axis, float[] cuts)
+        /// die Bounds der darin liegenden Dreiecksteile, an Öffnungen ab der Höhe gap getrennt.
+        /// </summary>
+        private static void Slice(List<(Vector3, Vector3, Quaternion)> boxes, Vector3[] vertices, int[] triangles, int axis, float[] cuts, float gap)
         {
             // Both lists are reused for every triangle, swapping roles between the two Clip calls.
             var clipped = new List<Vector3>(8);
             var scratch = new List<Vector3>(8);
+            // Bounds of each clipped triangle in the current slab.
+            var parts = new List<(Vector3 Min, Vector3 Max)>();
 
             // n cut values give n − 1 slabs. A slab that no triangle reaches adds no box, so the
             // Portal's cuts can leave gaps.
@@ -592,9 +599,7 @@
             {
                 var lo = cuts[s];
                 var hi = cuts[s + 1];
-                var min = Vector3.one * float.MaxValue;
-                var max = Vector3.one * float.MinValue;
-                var any = false;
+                parts.Clear();
 
                 for (var t = 0; t + 2 < triangles.Length; t += 3)
                 {
@@ -610,18 +615,40 @@
                     // part of the triangle between the two planes.
                     Clip(clipped, scratch, axis, lo, true);
                     Clip(scratch, clipped, axis, hi, false);
-                    foreach (var v in clipped)
-                    {
-                        min = Vector3.Min(min, v);
-                        max = Vector3.Max(max, v);
-                        any = true;
-                    }
+                    if (clipped.Count > 0) parts.Add((clipped.Aggregate(Vector3.Min), clipped.Aggregate(Vector3.Max)));
                 }
 
-                // The slab's box is axis-aligned and spans only the clipped triangle parts found
-                // in it.
-                if (any) boxes.Add(((min + max) / 2, Thick(max - min), Quaternion.identity));
-            }
+                // Each box is axis-aligned and spans only the clipped triangle parts of its run.
+                // Without a gap the whole slab is one run.
+                foreach (var (min, max) in Runs(parts, gap))
+                    boxes.Add(((min + max) / 2, Thick(max - min), Quaternion.identity));
+            }
+        }
+
+        /// <summary>
+        /// Fasst die Teile einer Scheibe von unten nach oben zusammen und beginnt neu, wo
+        /// mindestens gap an Höhe frei bleibt. Ohne gap entsteht genau ein Abschnitt.
+        /// </summary>
+        private static IEnumerable<(Vector3 Min, Vector3 Max)> Runs(List<(Vector3 Min, Vector3 Max)> parts, float gap)
+        {
+            if (parts.Count == 0) yield break;
+            if (gap > 0f) parts.Sort((a, b) => a.Min.y.CompareTo(b.Min.y));
+
+            var (min, max) = parts[0];
+            foreach (var part in parts.Skip(1))
+            {
+                // max.y is the highest point of the whole run, so a small part beside a tall one
+                // does not open a gap.
+                if (gap > 0f && part.Min.y - max.y >= gap)
+                {
+                    yield return (min, max);
+                    (min, max) = part;
+                    continue;
+                }
+                min = Vector3.Min(min, part.Min);
+                max = Vector3.Max(max, part.Max);
+            }
+            yield return (min, max);
         }
 
         /// <summary>Sutherland-Hodgman gegen eine Ebene.</summary>
